Every buoy's slide uses fixed numbers: a one-step move is 1.35 units, a two-step move is 2.7, and the slide always takes 0.1 s. The position check then waits a fixed 0.13 s, which only works because it is a little longer than the slide. Designers should be able to set the step length and slide time per buoy prefab in the inspector. The check after each move must keep waiting until the slide has finished, and today's defaults must stay the same.

Today OneStep and TwoStep are near copies of each other. Each sets `step`, starts JudgePosition and builds an iTween MoveAdd with a time of 0.1f. The only difference is the amount: -1.35f in one and -2.7f in the other. JudgePosition disables both buttons and then waits 0.13f. Its comment says the wait "outlasts the 0.1 s tween". So the slide duration appears in three places, and the step length in two. Anyone who wants a slower slide or a different spacing has to edit code and keep those numbers in step by hand. If the tween time goes up without the wait, the distance check against (-2, -1.3) and the x < -1.9 scoring check read a buoy that is still moving. The drowning and the score then silently stop firing.

I want two public serialized fields, `stepDistance` (default 1.35f) and `moveTime` (default 0.1f), plus a private constant margin of 0.03f. A shared `Move(int steps)` builds the tween with `moveTime` and an amount of `-stepDistance * steps`. OneStep and TwoStep become one-line calls, `Move(1)` and `Move(2)`. JudgePosition waits `moveTime + judgeMargin`, so the read always comes after the slide ends, whatever the designer picks. I keep OneStep and TwoStep as named methods, because OnEnable and OnDisable subscribe and unsubscribe them by name on the static events. Replacing them with lambdas would break unsubscribing. I considered exposing only the duration, but the step length is the value most tied to level layout, so both belong together.

With the defaults, a one-step press still moves a buoy by -1.35 in 0.1 s. A two-step press moves it by -(1.35 × 2) = -2.7. Doubling a float is exact, so this is the same value as the old literal. The wait is 0.1 + 0.03, about 0.13 s. Existing prefabs pick up the field initialisers for the new fields, so the scene plays as it does now. As an example, with `moveTime` set to 0.25 on a prefab, the old code would still tween in 0.1 s, because the value is hard-coded. The new code tweens in 0.25 s and judges after about 0.28 s, instead of reading mid-slide at 0.13 s.

There is one edge to note. The player's spot at x = -2 and the -1.9 scoring threshold are tuned to the current spacing. `stepDistance` should probably match the spacing the manager uses when it places buoys, or buoys will never land exactly on the spot. The field comment needs to say that. The comment in OneStep that says "1.35 equals the manager's buoy spacing" becomes a statement about the default. The JudgePosition comment about 0.13 s and 0.1 s has to describe the derived wait instead. Nothing outside this class needs to change. The scene setup that creates buoy prefabs with a Buoy component keeps working, because the new fields have defaults.

A test should check three things. With the default values, a one-step press leaves a buoy exactly 1.35 further left and a two-step press 2.7 further left. A swamp buoy landing on (-2, -1.3) still starts DropWater. With a longer `moveTime`, the scoring check still happens only after the buoy has come to rest.

@@ -14,6 +14,12 @@
 
     public tk2dTextMesh NumText;
     private int step;
+    // Distance one step carries the buoy and how long the slide takes. stepDistance should match
+    // the manager's buoy spacing so buoys land on the player's spot; the position check waits
+    // judgeMargin past moveTime so it reads the buoy after it has stopped.
+    public float stepDistance = 1.35f;
+    public float moveTime = 0.1f;
+    private const float judgeMargin = 0.03f;
     void Awake()
     {
         if (buoyType == BuoyType.buoy0)
@@ -49,36 +55,34 @@
     }
     void OneStep()
     {
-        // 1.35 equals the manager's buoy spacing, so one step moves every buoy one slot left; step
-        // is kept so the scoring check can tell a jump.
-        step = 1;
-        StartCoroutine(JudgePosition());
-        Hashtable iTweenArgs = new Hashtable();
-        iTweenArgs.Add("easeType", iTween.EaseType.linear);
-        iTweenArgs.Add("time", 0.1f);
-        iTweenArgs.Add("amount", new Vector3(-1.35f, 0, 0));
-        iTween.MoveAdd(gameObject, iTweenArgs);
+        // The default stepDistance equals the manager's buoy spacing, so one step moves every buoy
+        // one slot left; step is kept so the scoring check can tell a jump.
+        Move(1);
     }
 
     void TwoStep()
     {
-        step = 2;
+        Move(2);
+    }
+
+    void Move(int steps)
+    {
+        step = steps;
         StartCoroutine(JudgePosition());
         Hashtable iTweenArgs = new Hashtable();
         iTweenArgs.Add("easeType", iTween.EaseType.linear);
-        iTweenArgs.Add("time", 0.1f);
-        iTweenArgs.Add("amount", new Vector3(-2.7f, 0, 0));
+        iTweenArgs.Add("time", moveTime);
+        iTweenArgs.Add("amount", new Vector3(-stepDistance * steps, 0, 0));
         iTween.MoveAdd(gameObject, iTweenArgs);
-
     }
 
     IEnumerator JudgePosition()
     {
-        // Every moving buoy runs this and disables both buttons; the 0.13 s wait outlasts the 0.1
-        // s tween, so the position is read after the move ends.
+        // Every moving buoy runs this and disables both buttons; waiting judgeMargin past moveTime
+        // outlasts the tween, so the position is read after the move ends.
         BuoyManager.instance.OneStep.enabled = false;
         BuoyManager.instance.TwoStep.enabled = false;
-        yield return new WaitForSeconds(0.13f);
+        yield return new WaitForSeconds(moveTime + judgeMargin);
         BuoyManager.instance.OneStep.enabled = true;
         BuoyManager.instance.TwoStep.enabled = true;
         if (buoyType == BuoyType.buoy0 && BuoyManager.instance.isStart && Vector3.Distance(transform.position, new Vector3(-2f,-1.3f,-0.01f))<0.1f)
